The only way to learn whether a user will be asked for a one-time password is to call GenerateTwoFactorAuthData, and when everything is in order that call emails a code. A screen that only wants to show the state of an account cannot use it. The answer is also blurred: a user excluded from MFA and MFA switched off for everyone give the same error code. Callers should be able to ask, without any email going out, whether a code would be sent, and if not, whether MFA is off, the user is excluded, or no valid address exists. GenerateTwoFactorAuthData must keep answering as it does today.

GenerateTwoFactorAuthData does two jobs in one call. It decides whether the second factor applies to a user, and it then produces a one-time password and emails it. The decision cannot be had without the email, because once the address check passes, control runs straight on to the generation of the code. Anything that only wants to know the state of an account has to accept a message landing in that person's mailbox.

The second half of the need lies in how the decision is reported. When the settings are missing or is_enabled is false, the error code is MFA_IS_NOT_ENABLED. When excluded_from_mfa converts to 1, the error code is MFA_IS_NOT_ENABLED as well. The existing comment admits that only the message text separates them, and matching on an English sentence is a poor way for a caller to branch.

I want a separate public call, GetTwoFactorAuthStatus, which takes a user ID and returns one of four answers: MFA is not enabled, the user is excluded, the email is not valid, or an OTP can be sent. Those are the outcomes a screen would want to show. Its result class follows the pattern already used here, with a success flag, its own ErrorCode enum and the two message lists, so it reads like its neighbours.

The meaning of success needs care. In GenerateTwoFactorAuthData an excluded user is a failure, since no code goes out. For a question about state, "excluded" is a perfectly good answer. So success in the new result is true whenever a status is reached, and false only when none is. A caller that reads success as "an OTP is needed" would be wrong, and the comment on that field says so.

The tempting shortcut is to write the new method as a second copy of the checks. I reject that because the two would drift: a rule added for sending could be forgotten in the status, and the status would then promise something that does not happen. The value of the answer rests on it coming from the same conditions, in the same order, as the real thing.

So the existing body becomes a private method, RunTwoFactorAuthSteps, with a sendOtp switch, and both public methods go through it. A boolean switch is not my favourite shape, but here it governs exactly one decision: stop after the checks, or carry on. Splitting the body into a checking half and a sending half would mean handing the settings, the address and the user's data from one to the other, which is more machinery than one early return deserves.

The status travels through an out parameter and not through a new field on GenerateTwoFactorAuthResult. That class is public and is probably turned into a response somewhere, so an extra member could show up where nobody expects it. With the out parameter, GenerateTwoFactorAuthData simply drops the value and its result keeps its present shape. I also leave the shared MFA_IS_NOT_ENABLED code as it is, because a caller may already branch on it, and only the comment beside it has to become more precise.

Take a user whose excluded_from_mfa is 1 while MFA is on globally. Today the only available call returns success false, MFA_IS_NOT_ENABLED and the message "Two factor authentication is not enabled for this user account". That call goes on returning exactly this. The new one returns success true with status USER_EXCLUDED, and its message lists stay empty, because nothing went wrong in answering the question.

Now take a user who is not excluded and has a valid address. Today execution passes the IsValidEmail condition and reaches the generation of the code at once. With sendOtp true it still does, with only the status assigned on the way. With sendOtp false the method returns just before that point, so no OTP is ever created, and the caller gets success true and OTP_CAN_BE_SENT. Stopping before generation matters as much as stopping before the email, since a code that nobody will receive has no reason to exist.

Order decides one edge case. The settings are examined before the user's exclusion, so with MFA off globally an excluded user reports NOT_ENABLED and not USER_EXCLUDED. That is the order GenerateTwoFactorAuthData uses, and I keep it, because the status is meant to say what that method would do. OTP_CAN_BE_SENT also has a limit that deserves a comment: it means that every check has passed, not that the mail server has been tried.

When no status is reached, the caller still needs the cause. The private method's error codes for missing credentials, a failed connection and an unknown user are translated into the matching members of the new enum, and both message lists are copied over. Anything else stays UNKNOWN, which fits the rule that UNKNOWN belongs to unexpected exceptions. The status method needs no catch of its own for those lookups, since the shared body already has the outer catch that the summary on ErrorCode describes.

A null argument is handled in the new method itself, with INVALID_PARAMS and "Please provide params", because it must read userID before it can hand anything on. GenerateTwoFactorAuthData passes its argument through untouched, null included, so whatever the body does with it today it goes on doing.

Three comments stop being accurate and have to move with the code. The header says that both methods report failure through a result object, and there are now three. The summary on ErrorCode says every early return sets a code, while the new stop after the checks is an early return that succeeds. The note at the exclusion check speaks of all callers, though only those of GenerateTwoFactorAuthData still depend on the message text.

Tests should pin the four statuses, each with success true, along with the case where MFA is off and the user is also excluded. They should confirm that asking for the status sends no message, and that an unknown user gives success false with USER_NOT_EXISTS and status UNKNOWN. On the other side, GenerateTwoFactorAuthData should be checked for unchanged codes and texts for the disabled, excluded and invalid-address cases. The body talks to a database directly, so these probably have to run against a prepared one, with a mail sink to observe that nothing arrives.

@@ -5,7 +5,9 @@
  * resolves a deliverable address, and emails an OTP produced by the CommonControls MFAManager. It
  * returns that generated data with the OTP cleared. VerifyTwoFactorAuthData expects the caller to
  * hand back that data with the OTP the user typed, and passes the check to the same CommonControls
- * manager. Both methods report failure through a result object rather than by throwing.
+ * manager. GetTwoFactorAuthStatus runs the same checks as GenerateTwoFactorAuthData, but stops
+ * before an OTP is generated and only tells whether one would be sent. All three methods report
+ * failure through a result object rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,92 @@
 {
     public class MFAManager
     {
+        #region -=-=-=-=-= GetTwoFactorAuthStatus =-=-=-=-=-
+
+        public class GetTwoFactorAuthStatusParams
+        {
+            public int userID;
+        }
+
+        public class GetTwoFactorAuthStatusResult
+        {
+            /// <summary>
+            /// True when a status was determined, whichever it is. It does not mean that the user
+            /// needs an OTP; read status for that.
+            /// </summary>
+            public bool success;
+
+            /// <summary>
+            /// What GenerateTwoFactorAuthData would find for the user. UNKNOWN remains only when
+            /// success is false. OTP_CAN_BE_SENT means that every check has passed, not that the
+            /// mail server has been tried.
+            /// </summary>
+            public enum Status
+            {
+                UNKNOWN = 0,
+                NOT_ENABLED = 1,
+                USER_EXCLUDED = 2,
+                EMAIL_NOT_VALID = 3,
+                OTP_CAN_BE_SENT = 4,
+            }
+            public Status status;
+
+            public enum ErrorCode
+            {
+                UNKNOWN = 0,
+                INVALID_PARAMS = 1,
+                FAIL_TO_GET_DB_CREDENTIALS = 2,
+                FAIL_TO_CONNECT_TO_DB = 3,
+                USER_NOT_EXISTS = 4,
+            }
+            public ErrorCode errorCode;
+            public List<string> errorMsgs = new List<string>();
+            public List<string> errorMsgsForDebug = new List<string>();
+        }
+
+        public static GetTwoFactorAuthStatusResult GetTwoFactorAuthStatus(GetTwoFactorAuthStatusParams param) {
+            var result = new GetTwoFactorAuthStatusResult();
+
+            if (param == null) {
+                result.errorCode = GetTwoFactorAuthStatusResult.ErrorCode.INVALID_PARAMS;
+                result.errorMsgs.Add("Please provide params");
+                return result;
+            }
+
+            GetTwoFactorAuthStatusResult.Status status;
+            var checkResult = RunTwoFactorAuthSteps(new GenerateTwoFactorAuthParams { userID = param.userID }, false, out status);
+
+            // A known status answers the question, even where GenerateTwoFactorAuthData would
+            // report an error for the same user.
+            if (status != GetTwoFactorAuthStatusResult.Status.UNKNOWN) {
+                result.status = status;
+                result.success = true;
+                return result;
+            }
+
+            // No status was reached, so the reason is handed on. Codes without a counterpart
+            // here stay UNKNOWN.
+            switch (checkResult.errorCode) {
+                case GenerateTwoFactorAuthResult.ErrorCode.FAIL_TO_GET_DB_CREDENTIALS:
+                    result.errorCode = GetTwoFactorAuthStatusResult.ErrorCode.FAIL_TO_GET_DB_CREDENTIALS;
+                    break;
+                case GenerateTwoFactorAuthResult.ErrorCode.FAIL_TO_CONNECT_TO_DB:
+                    result.errorCode = GetTwoFactorAuthStatusResult.ErrorCode.FAIL_TO_CONNECT_TO_DB;
+                    break;
+                case GenerateTwoFactorAuthResult.ErrorCode.USER_NOT_EXISTS:
+                    result.errorCode = GetTwoFactorAuthStatusResult.ErrorCode.USER_NOT_EXISTS;
+                    break;
+            }
+            result.errorMsgs.AddRange(checkResult.errorMsgs);
+            result.errorMsgsForDebug.AddRange(checkResult.errorMsgsForDebug);
+
+            return result;
+        }
+
+        #endregion
+
+
+
         #region -=-=-=-=-= GenerateTwoFactorAuthData =-=-=-=-=-
 
 
@@ -29,7 +117,7 @@
         {
             public bool success;
             /// <summary>
-            /// Every early return sets one of these, and success stays false for all of them.
+            /// Every return on failure sets one of these, and success stays false for all of them.
             /// UNKNOWN remains only when the outer catch handles an unexpected exception.
             /// </summary>
             public enum ErrorCode
@@ -55,6 +143,19 @@
         }
 
         public static GenerateTwoFactorAuthResult GenerateTwoFactorAuthData(GenerateTwoFactorAuthParams param) {
+            // The result already carries the outcome for this caller, so the status is dropped.
+            GetTwoFactorAuthStatusResult.Status status;
+            return RunTwoFactorAuthSteps(param, true, out status);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by GenerateTwoFactorAuthData and GetTwoFactorAuthStatus, so both
+        /// always judge a user by the same rules. The OTP is generated and emailed only when
+        /// sendOtp is true; otherwise the method returns as soon as every check has passed.
+        /// status stays UNKNOWN when the checks could not be completed.
+        /// </summary>
+        private static GenerateTwoFactorAuthResult RunTwoFactorAuthSteps(GenerateTwoFactorAuthParams param, bool sendOtp, out GetTwoFactorAuthStatusResult.Status status) {
+            status = GetTwoFactorAuthStatusResult.Status.UNKNOWN;
             var result = new GenerateTwoFactorAuthResult();
 
 
@@ -99,6 +200,7 @@
                 if (mfaSettings == null || mfaSettings.is_enabled == false) {
                     result.errorCode = GenerateTwoFactorAuthResult.ErrorCode.MFA_IS_NOT_ENABLED;
                     result.errorMsgs.Add("Two factor authentication is not enabled");
+                    status = GetTwoFactorAuthStatusResult.Status.NOT_ENABLED;
                     return result;
                 }
 
@@ -112,8 +214,10 @@
 
                 // check if the user account excluded from MFA
                 if (Convert.ToInt16(user["excluded_from_mfa"]) == 1) {
-                    // A per-user exclusion reuses MFA_IS_NOT_ENABLED, so callers can tell it from
-                    // the global switch-off only by the message text.
+                    // A per-user exclusion reuses MFA_IS_NOT_ENABLED, so callers of
+                    // GenerateTwoFactorAuthData can tell it from the global switch-off only by the
+                    // message text. The status keeps the two apart.
+                    status = GetTwoFactorAuthStatusResult.Status.USER_EXCLUDED;
                     result.errorCode = GenerateTwoFactorAuthResult.ErrorCode.MFA_IS_NOT_ENABLED;
                     result.errorMsgs.Add("Two factor authentication is not enabled for this user account");
                     return result;
@@ -140,10 +244,18 @@
                 if (email.IsNullOrEmpty() || IXVELIO.Util.Email.IsValidEmail(email) == false) {
                     result.errorCode = GenerateTwoFactorAuthResult.ErrorCode.USER_EMAIL_NOT_EXISTS;
                     result.errorMsgs.Add("Email is not found or not valid for this user account");
-                    return result;
-                }
-
-                // The OTP is generated only after every check has passed.
+                    status = GetTwoFactorAuthStatusResult.Status.EMAIL_NOT_VALID;
+                    return result;
+                }
+
+                status = GetTwoFactorAuthStatusResult.Status.OTP_CAN_BE_SENT;
+                if (sendOtp == false) {
+                    // Only the status was asked for, so no OTP is created and no email goes out.
+                    result.success = true;
+                    return result;
+                }
+
+                // The OTP is generated only after every check has passed, and only to be sent.
                 var mfaData = CommonControls.Code.MainPlayer.MultiFactorAuthentication.MFAManager.GenerateTwoFactorAuthData();
 
 
